When a key is missing from the loaded language file, every label shows the same "Localized text not found". That makes untranslated or misspelled keys hard to trace. An opt-in setting should show the requested key instead. The current behaviour stays the default.

GetLocalizedValue starts from missingTextString and replaces it only when localizedText holds the key. So every miss looks the same on screen: "Localized text not found". The dictionary also stays empty when the JSON file cannot be found, so a wrong file name looks exactly like a single missing entry. When a translator or developer sees that text on a button, nothing says which key was asked for. They have to search the scene for the LocalizedText component to find out.

I want a public bool, showKeysWhenMissing, on the manager. Because the manager is a MonoBehaviour, the field appears as a checkbox in the inspector and can be switched on in development builds. When it is on, a miss returns the key itself. When it is off, a miss returns missingTextString as it does now. I considered a second GetLocalizedValue overload that takes a per-call default. That would mean changing every caller, and the point is to flip one switch for the whole UI. I also considered changing missingTextString itself, but a fixed message still cannot say which key failed. I am also rewriting the lookup to use TryGetValue, so the key is hashed once and the found and missing paths read clearly.

The default is false. For existing callers, LocalizedText keeps getting the same strings, and any test that expects the fallback text still passes. A null key throws from TryGetValue, just as it throws from ContainsKey today, so that edge does not change. Nothing else in the file reads missingTextString, so no other code needs to change. A test should check three things: with the flag off, an unknown key still gives "Localized text not found"; with the flag on, it gives the key; and a known key gives its value in both modes.

For example, suppose the loaded file has no "play_button" entry. Today GetLocalizedValue("play_button") returns "Localized text not found". With showKeysWhenMissing on, it returns "play_button". If the file maps "play_button" to "Play", both settings return "Play".

@@ -36,6 +36,10 @@
     private bool isReady;
 
     private string missingTextString = "Localized text not found";
+
+    // When enabled, lookups for unknown keys return the key itself instead of missingTextString,
+    // which makes untranslated or misspelled keys easy to spot in the UI.
+    public bool showKeysWhenMissing;
 
     void Awake()
     {
@@ -116,12 +120,17 @@
 
     public string GetLocalizedValue(string key)
     {
-        string result = missingTextString;
-        if(localizedText.ContainsKey(key))
+        string result;
+        if(localizedText.TryGetValue(key, out result))
         {
-            result = localizedText[key];
+            return result;
         }
-        return result;
+
+        if (showKeysWhenMissing)
+        {
+            return key;
+        }
+        return missingTextString;
     }
 
 
